Code that needs several specific settings, such as a sender's address, can only ask for them one at a time or load every setting. Make it possible to fetch a chosen group of settings in one query, synchronously and asynchronously, leaving existing lookups unchanged.

Today the multi-row lookups, FindAll and FindAllAsync, restrict Name to every value of DbSettingEnum, so the caller has no say in which settings come back. The alternative is the single-name lookup, which the courier and mail handlers call for values such as the company name or the mail server port. A handler that needs four or five related values therefore either asks several times or pulls the whole set and filters it in memory.

The restriction FindAll already uses fits the need: IsIn takes a collection, and only its contents have to change. I add FindByNames and FindByNamesAsync, which pass the caller's names to IsIn and return the same types as the FindAll pair. Giving FindAll an optional list of names is tempting, but then an empty list would have to mean "everything", which is a nasty surprise when the list is built at run time. Separate methods keep FindAll and FindAllAsync exactly as they are. A params array keeps the call short, and since an array of enum values is not an object array, it binds to the same collection form of IsIn that the enum values use now.

Take a need for CompanyName and CompanyStreet. With FindAll, the result holds the rows for all enum members and the caller picks out two. With FindByNames(DbSettingEnum.CompanyName, DbSettingEnum.CompanyStreet), the query matches only those two names, and if CompanyStreet has no row, the result holds just the CompanyName row.

Missing names are simply absent rather than represented by null, and I say so in the documentation comment. No order is promised, so callers should match on Name and not on position. Calling with no names should give an empty result, because nothing can match an empty set; NHibernate probably renders that as an always-false condition, and a test should pin it down. Tests should also cover a subset, a name without a row, and agreement between the two variants.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Finds the settings with the given names in a single query.
+        /// </summary>
+        /// <param name="names">Setting names</param>
+        /// <returns>Returns the settings found, in no particular order; names without a row are left out</returns>
+        public IEnumerable<DbSetting> FindByNames(params DbSettingEnum[] names)
+        {
+            return this.Session.QueryOver<DbSetting>().WhereRestrictionOn(x => x.Name).IsIn(names).List();
+        }
+
+        /// <summary>
         /// Finds all
         /// </summary>
         /// <returns>Returns all database settings</returns>
@@ -45,6 +55,16 @@
             var criteriaData = this.Session.QueryOver<DbSetting>().WhereRestrictionOn(x => x.Name)
                 .IsIn(typeof(DbSettingEnum).GetEnumValues());
             return criteriaData.ListAsync();
+        }
+
+        /// <summary>
+        /// Finds the settings with the given names in a single query.
+        /// </summary>
+        /// <param name="names">Setting names</param>
+        /// <returns>Returns the settings found, in no particular order; names without a row are left out</returns>
+        public Task<IList<DbSetting>> FindByNamesAsync(params DbSettingEnum[] names)
+        {
+            return this.Session.QueryOver<DbSetting>().WhereRestrictionOn(x => x.Name).IsIn(names).ListAsync();
         }
 
         /// <summary>
